The rules for the four tracked iterators (14165, 16788, 12195 and 12202) are scattered through SourceLedger. The ids sit in Enter, the links to factories in RegisterFactory, and the finishing marks, the required last state and the completion flags in one dense Leave. An iterator that is handled in one place and forgotten in another silently gets the finishing mark of 12202. Please restructure this so that what is fixed for each iterator is stated once, and so that the lists of required scopes and the steps of Leave can be read on their own. Acceptance, retirement and completion must behave exactly as they do today.

SourceLedger accepts calls on four iterator ids: 14165, 16788, 12195 and 12202. What it knows about them is spread over three methods. Enter spells the ids out in a condition, RegisterFactory maps producing scopes to them and fills Loading or Listener, and Leave picks the finishing mark and sets SceneDone or ListenerDone. To check one iterator I have to read all three and keep the number in my head.

The sharpest symptom is the chain of conditionals in Leave that picks the needed mark. It gives 1206 for 14165, 186 for 16788, 363 for 12195, and 2491 for everything else. The last arm is meant for 12202 but never says so. If somebody let another id into the condition in Enter and forgot Leave, that iterator would be held to 2491 and would most likely retire the source for no visible reason. Nothing is wrong for today's four ids, so this is a weakness of structure and not a wrong result.

Leave has a second problem: it does four jobs in one body. It pops the scope, decides whether an exception is a tolerated save failure, sets wave flags by scope id, and advances or finishes a Birth. Several of these paths call Retire and return, so it is hard to tell which conditions poison a wave. A change to one job has to be read against the other three.

I want one table with a row per iterator, called IteratorRule. A row holds the id, the finishing mark, an optional last state, what to record on the wave when the object is born, and what to record when it finishes. For 14165 that is 1206, 9, Loading and SceneDone. For 16788 it is 186, no fixed state, Listener, and ListenerDone taken from mark 152. The other two carry only their marks, 363 and 2491, with empty slots that do nothing.

The lighter alternative is to keep the conditionals and write the 12202 case out. That removes the silent fallback but leaves the facts in three methods. I also considered putting the last state into NativePhase.Rows, since Leave already consults it for positive steps. Those rows say which state may follow a step that returns true, though, and a finish is a different question, so I keep that table for steps only.

The factory conditions do not belong in the rows. Each depends on a different set of ancestors, and 12202 is reached in two ways: through 3082 with a start state of -2, and through 12208 on an object that 3082 already registered. Forcing that into data would need a small language of its own. I move the conditions into one method, Produced, which returns the rule and the start state, or null when the scope creates nothing to track. The scope ids tested there are all different, so returning early gives the same answer as the else chain.

RegisterFactory then reads straight down. The state must match the start state, the owner must exist, a repeat is accepted only for the 3082 and 12208 pair, and otherwise a Birth is stored. The order of these checks matters because each failing one retires, so I keep it. Birth keeps its constructor and its Expected field, which now receives the id from the rule. Any other code that reads a Birth sees the same numbers.

In Enter, the iterator branch becomes a lookup followed by Resume. The old condition was a list of reasons to refuse, and I write it as the reasons to accept, with every comparison inverted and in the same order. One detail needs care: a refused call retires the source only when a Birth was found and its wave is the current one. An object that was never registered therefore still gives a null wave without retiring. The Birth still goes back to Enter even on refusal, because the scope stores it.

Leave itself keeps only the popping, the Active count, the purity check and the order of the remaining parts. The exception branch moves into Fail unchanged in meaning: the failure must belong to this admitted wave, on the main thread, with an epoch no later than the fence's, and either the save came with the call or the exception is the one a child recorded. Failing the pending save and handing the failure to a parent of the same wave both stay there. The id is added to Normal only after that branch, so 557 still finds 561 there only if 561 left cleanly.

The flags by scope id go into Settle, and the Birth handling goes into Advance. Both answer whether the source may go on, so Leave has a single Retire for a bad normal exit. InitDone was set after the Birth handling and is now set in Settle, before it. That is safe because it concerns only 14196, and Enter attaches a Birth only for the four iterator ids. InitDone is also still only ever raised: a later 14196 without mark 1352 does not clear it.

Two examples show that results hold. Take 14165 returning false with mark 1206 and a last state of 8. Today the needed mark is 1206 and present, but 8 is not 9, so Leave retires. Under the table, the same row asks for 1206 and 9, Finish answers false, and Leave retires. With a last state of 9, both set Done and SceneDone. Now take 12195 returning false with mark 363 and a last state of 2. Today the state test is skipped for it and Done is set. The new row has no fixed state, so Finish sets Done and raises no wave flag.

PumpComplete has the same readability problem on a smaller scale: ten negated Contains calls in two conditions. I name the two lists of five ids and check the one that fits the wave's File flag. The same check serves the three scopes that InitDone depends on. The ids that retire when they run without a wave become a named list as well. The pump hands PumpComplete a null client when there is no current source, so Pure has to stay ahead of every read from the wave, and it does.

Cost is a minor point but worth a thought, since Enter probably runs on every hooked call. The lookup walks four rows and allocates nothing, and the lists are static arrays. Against the four comparisons it replaces, I do not expect a difference that matters. A dictionary would be more machinery than four entries deserve.

Tests should pin the outcomes and not the layout. For each of the four ids, a finish with its own mark must succeed and a finish with only another id's mark must retire. For 14165, last states 8 and 9 should be tried with the mark present. For 16788, a finish without mark 152 must set Done but leave ListenerDone false. I would add a step returning true to a state with no matching row, a result that is not a bool, the 3082 then 12208 registration, and a wave of each kind with one of its five leaves missing, where PumpComplete must answer false.

@@ -3,7 +3,8 @@
  * object liveness and native handles from them. SourceLedger uses these readings to follow nested
  * calls on each thread as a stack of scopes, each tied to a Wave that Enter creates when a new
  * source starts. Objects built inside factory scopes are recorded as Births, and later calls on
- * those objects are accepted only in the expected order and state. Leave sets the completion flags
+ * those objects are accepted only in the expected order and state. IteratorRule holds what is fixed
+ * for each kind of such object. Leave sets the completion flags
  * that PumpComplete checks. BeginSave, SaveEnter, SaveLeave and FinishSaveAtPump track one pending
  * save against the same wave. Any mismatch calls Retire, which poisons the current wave and
  * retires the fence.
@@ -126,6 +127,36 @@
         /// any other thread.
         /// </summary>
         internal sealed class Save { internal readonly Wave Wave;internal readonly long Epoch;internal readonly int Thread;internal readonly Scope Parent;internal int Active;internal bool Snapshot,Physical,Callback,Outer,Failed;internal Save(Wave wave,long epoch,Scope parent){Wave=wave;Epoch=epoch;Parent=parent;Thread=System.Threading.Thread.CurrentThread.ManagedThreadId;} }
+        /// <summary>
+        /// One row per tracked iterator. An iterator may finish only with finalMark set and, where
+        /// finalState is given, with that state as the last accepted one.
+        /// </summary>
+        internal sealed class IteratorRule {
+            private static readonly IteratorRule[] All={
+                new IteratorRule(14165,1206,9,(w,owner)=>w.Loading=owner,(w,marks)=>w.SceneDone=true),
+                new IteratorRule(16788,186,null,(w,owner)=>w.Listener=owner,(w,marks)=>w.ListenerDone=marks.Contains(152)),
+                new IteratorRule(12195,363,null,null,null),
+                new IteratorRule(12202,2491,null,null,null)
+            };
+            internal readonly int Id;private readonly int finalMark;private readonly int? finalState;
+            private readonly Action<Wave,object> born;private readonly Action<Wave,HashSet<int>> finished;
+            private IteratorRule(int id,int finalMark,int? finalState,Action<Wave,object> born,Action<Wave,HashSet<int>> finished){Id=id;this.finalMark=finalMark;this.finalState=finalState;this.born=born;this.finished=finished;}
+            // Null means that the id is not a tracked iterator.
+            internal static IteratorRule For(int id){foreach(IteratorRule rule in All)if(rule.Id==id)return rule;return null;}
+            internal void Born(Wave wave,object owner){if(born!=null)born(wave,owner);}
+            internal bool Finish(Birth birth,HashSet<int> marks){
+                if(!marks.Contains(finalMark)||finalState.HasValue&&birth.State!=finalState.Value)return false;
+                birth.Done=true;
+                if(finished!=null)finished(birth.Wave,marks);
+                return true;
+            }
+        }
+        /// <summary>
+        /// The Leaves lists name scopes that must have left a wave without an exception: before a
+        /// file or non-file wave completes, and before InitDone. WaveBound ids need a usable wave.
+        /// </summary>
+        private static readonly int[] FileLeaves={13946,13949,13947,206,462},OtherLeaves={6540,6491,6492,546,15971},InitLeaves={2846,12202,12195};
+        private static readonly int[] WaveBound={197,418,12606,12603,557,563};
         private readonly ClaimFence fence;private readonly int mainThread;private Wave current;private Save pendingSave;
         [ThreadStatic] private static Save saveHead;
         [ThreadStatic] private static Scope head;
@@ -160,6 +191,7 @@
         internal void RegisterPermanent(object iterator,object owner){object existing;if(iterator!=null&&owner!=null&&OnMain()&&!permanent.TryGetValue(iterator,out existing))permanent.Add(iterator,owner);}
         internal object PermanentOwner(object iterator){object owner;return iterator!=null&&permanent.TryGetValue(iterator,out owner)?owner:null;}
         private bool OnMain(){return Thread.CurrentThread.ManagedThreadId==mainThread;}
+        private static bool AllLeft(Wave w,int[] ids){foreach(int id in ids)if(!w.Normal.Contains(id))return false;return true;}
         internal void Retire(){if(current!=null)current.Poison=true;fence.Retire();}
         /// <summary>
         /// A save starts only for a pure current wave whose Server or ServerGame is the argument.
@@ -188,6 +220,16 @@
         /// The walk stays within the wave of the starting scope, as Inside does.
         /// </summary>
         private static bool Has(Scope s,int id){var born=s==null?null:s.Wave;while(s!=null&&ReferenceEquals(s.Wave,born)){if(s.Id==id)return true;s=s.Parent;}return false;}
+        /// <summary>
+        /// Gives the wave of a registered iterator that is entered in its expected order and state.
+        /// A refusal gives null, and retires only when the object belongs to the current wave.
+        /// </summary>
+        private Wave Resume(int id,object instance,Func<object,int> state,out Birth birth){
+            birth=null;
+            if(instance!=null&&births.TryGetValue(instance,out birth)&&!birth.Done&&birth.Expected==id&&Pure(birth.Wave)&&OnMain()&&state(instance)==birth.State)return birth.Wave;
+            if(birth!=null&&ReferenceEquals(birth.Wave,current))Retire();
+            return null;
+        }
         internal Scope Enter(int id,object instance,object[] args,Func<object,int> state,bool detachedSaveCallback=false){
             // Detached scopes carry no wave, so they change no Active count and no flags. They
             // stay detached until popped.
@@ -204,11 +246,11 @@
                 if(!OnMain()){Retire();w=null;}
                 else{object root=new object();long epoch=fence.NewSource(root);w=new Wave(root,id==210,epoch,mainThread){Controller=instance};current=w;if(id==210){if(head.Wave!=null)head.Wave.Active--;head.Wave=w;w.Active++;}}
             }
-            else if(id==14165||id==16788||id==12195||id==12202){if(instance==null||!births.TryGetValue(instance,out expected)||expected.Done||expected.Expected!=id||!Pure(expected.Wave)||!OnMain()||state(instance)!=expected.State){if(expected!=null&&ReferenceEquals(expected.Wave,current))Retire();w=null;}else w=expected.Wave;}
+            else if(IteratorRule.For(id)!=null)w=Resume(id,instance,state,out expected);
             else if(id==14196||id==461){w=current;object owner=id==14196?PermanentOwner(instance):instance;if(!Pure(w)||!OnMain()||!ReferenceEquals(owner,w.Client))w=null;}
             else if(w!=null&&(!Pure(w)||!OnMain()))w=null;
-            // These ids retire the source whenever they run without a usable wave.
-            if(w==null&&(id==197||id==418||id==12606||id==12603||id==557||id==563))Retire();
+            // The WaveBound ids retire the source whenever they run without a usable wave.
+            if(w==null&&Array.IndexOf(WaveBound,id)>=0)Retire();
             // The new scope becomes the head, and it must later be passed to Leave in stack order.
             Scope scope=new Scope(id,instance,args,w,head,expected);head=scope;if(w!=null)w.Active++;
             if(w!=null&&(id==557||id==563))w.Server=instance;
@@ -222,58 +264,106 @@
         internal bool InInit(){return head!=null&&head.Wave!=null&&HasInit(head);}
         private static bool HasInit(Scope scope){Wave born=scope==null?null:scope.Wave;while(scope!=null&&ReferenceEquals(scope.Wave,born)){if(scope.Id==14196&&scope.Marks.Contains(1248))return true;scope=scope.Parent;}return false;}
         /// <summary>
-        /// The factory id is derived from the scope id and its ancestors. Example: 423 under both
-        /// 418 and 197 gives 14165, stored as a Birth with Factory 423, Expected 14165 and State 0.
-        /// </summary>
-        internal void RegisterFactory(Scope scope,object result,Func<object,int> state,Func<object,object> owner){if(result==null||scope==null||!Pure(scope.Wave)||!OnMain())return;int factory=0,expected=0;
-            if(scope.Id==423&&Has(scope.Parent,418)&&Has(scope.Parent,197))factory=14165;
-            else if(scope.Id==12544&&Has(scope.Parent,12542)&&(Has(scope.Parent,12606)||Has(scope.Parent,12603)))factory=16788;
-            else if(scope.Id==3008&&HasInit(scope.Parent))factory=12195;
-            else if(scope.Id==3082&&Has(scope.Parent,12195)&&HasInit(scope.Parent)){factory=12202;expected=-2;}
-            else{Birth startBirth;if(scope.Id==12208&&births.TryGetValue(scope.Instance,out startBirth)&&startBirth.Factory==3082&&Pure(startBirth.Wave)&&ReferenceEquals(startBirth.Wave,scope.Wave)&&Has(scope.Parent,12195))factory=12202;}
-            // The new object's state must equal expected, which is 0, or -2 for 3082. Anything
-            // else retires.
-            if(factory==0)return;if(state(result)!=expected){Retire();return;}
+        /// The rule is derived from the scope id and its ancestors, and start is the state that the
+        /// new object must have. Null means that the scope produced nothing to track.
+        /// </summary>
+        private IteratorRule Produced(Scope scope,out int start){
+            Scope parent=scope.Parent;Birth startBirth;
+            start=0;
+            if(scope.Id==423&&Has(parent,418)&&Has(parent,197))return IteratorRule.For(14165);
+            if(scope.Id==12544&&Has(parent,12542)&&(Has(parent,12606)||Has(parent,12603)))return IteratorRule.For(16788);
+            if(scope.Id==3008&&HasInit(parent))return IteratorRule.For(12195);
+            if(scope.Id==3082&&Has(parent,12195)&&HasInit(parent)){start=-2;return IteratorRule.For(12202);}
+            if(scope.Id==12208&&births.TryGetValue(scope.Instance,out startBirth)&&startBirth.Factory==3082&&Pure(startBirth.Wave)&&ReferenceEquals(startBirth.Wave,scope.Wave)&&Has(parent,12195))return IteratorRule.For(12202);
+            return null;
+        }
+        /// <summary>
+        /// Example: 423 under both 418 and 197 is stored as a Birth with Factory 423, Expected
+        /// 14165 and State 0.
+        /// </summary>
+        internal void RegisterFactory(Scope scope,object result,Func<object,int> state,Func<object,object> owner){
+            if(result==null||scope==null||!Pure(scope.Wave)||!OnMain())return;
+            int start;IteratorRule rule=Produced(scope,out start);
+            if(rule==null)return;
+            // The new object's state must equal start, which is 0, or -2 for 3082. Anything else
+            // retires.
+            if(state(result)!=start){Retire();return;}
             object resultOwner=owner(result);if(resultOwner==null){Retire();return;}
             Birth existing;
             // A repeat registration is allowed only when 12208 re-registers a 3082 birth still at
             // -2 in the same wave. That resets its State to 0, and any other duplicate retires.
-            if(births.TryGetValue(result,out existing)){if(scope.Id!=12208||existing.Factory!=3082||!ReferenceEquals(existing.Wave,scope.Wave)||existing.State!=-2){Retire();return;}existing.State=0;return;}
-            births.Add(result,new Birth(scope.Wave,scope.Id,factory,resultOwner,expected));if(factory==14165)scope.Wave.Loading=resultOwner;if(factory==16788)scope.Wave.Listener=resultOwner;
+            if(births.TryGetValue(result,out existing)){
+                if(scope.Id!=12208||existing.Factory!=3082||!ReferenceEquals(existing.Wave,scope.Wave)||existing.State!=-2){Retire();return;}
+                existing.State=0;return;
+            }
+            births.Add(result,new Birth(scope.Wave,scope.Id,rule.Id,resultOwner,start));
+            rule.Born(scope.Wave,resultOwner);
         }
         /// <summary>
         /// A scope that is not the head retires the source. Active is decreased before the purity
         /// check, so the count stays balanced even for impure waves.
         /// </summary>
-        internal void Leave(Scope scope,object result,Exception exception,Func<object,int> state,Save save=null){if(scope==null||scope.Ended)return;scope.Ended=true;if(!ReferenceEquals(scope,head)){Retire();return;}head=scope.Parent;Wave w=scope.Wave;if(w==null)return;w.Active--;Save saveFailure=null;if(!Pure(w))return;
-            if(exception!=null){
-                // An exception is tolerated only as a failure of a save in this admitted wave on
-                // the main thread. The exception must either come with the save or be the one a
-                // child already recorded.
-                saveFailure=save??scope.SaveFailure;bool safeThreadSave=saveFailure!=null&&ReferenceEquals(saveFailure.Wave,w)&&w.Admitted&&OnMain()&&saveFailure.Thread==Thread.CurrentThread.ManagedThreadId&&saveFailure.Epoch<=fence.Epoch&&(save!=null||ReferenceEquals(scope.SaveError,exception));
-                // The pending save also fails when this scope is among its parents. Recording the
-                // failure on a same-wave parent lets that parent's leave with the same exception
-                // pass.
-                if(!safeThreadSave){Retire();return;}saveFailure.Failed=true;for(var pending=pendingSave==null?null:pendingSave.Parent;pending!=null;pending=pending.Parent)if(ReferenceEquals(pending,scope)){pendingSave.Failed=true;break;}if(scope.Parent!=null&&ReferenceEquals(scope.Parent.Wave,w)){scope.Parent.SaveFailure=saveFailure;scope.Parent.SaveError=exception;}return;
-            }
+        internal void Leave(Scope scope,object result,Exception exception,Func<object,int> state,Save save=null){
+            if(scope==null||scope.Ended)return;
+            scope.Ended=true;
+            if(!ReferenceEquals(scope,head)){Retire();return;}
+            head=scope.Parent;
+            Wave w=scope.Wave;if(w==null)return;
+            w.Active--;
+            if(!Pure(w))return;
+            if(exception!=null){Fail(scope,exception,save);return;}
             // Only scopes that leave without an exception reach this point.
             w.Normal.Add(scope.Id);
-            if(scope.Id==6442)w.RootDone=result is bool&&(bool)result&&scope.Marks.Contains(342);
-            if(scope.Id==210)w.RootDone=result!=null&&scope.Marks.Contains(517)&&ReferenceEquals(result,w.Server)&&w.JoinDone;
-            // Leaving 2846 without mark 592 retires the source.
-            if(scope.Id==2846&&!scope.Marks.Contains(592)){Retire();return;}
-            if(scope.Id==557)w.ServerDone=result is bool&&(bool)result&&w.Normal.Contains(561);
-            if(scope.Id==563)w.ServerDone=result is bool&&(bool)result&&scope.Marks.Contains(700);
-            if(scope.Id==197)w.JoinDone=scope.Marks.Contains(374);
-            // A true result is one step: the new state must be positive and match a
-            // NativePhase.Rows row of scope id, required mark and state. A false result finishes
-            // the birth, and needs the id's mark plus State 9 for 14165.
-            if(scope.Birth!=null){Birth birth=scope.Birth;if(!(result is bool)){Retire();return;}if((bool)result){int current=state(scope.Instance);bool success=false;for(int index=0;index<NativePhase.Rows.GetLength(0);index++)if(NativePhase.Rows[index,0]==scope.Id&&NativePhase.Rows[index,2]==current&&scope.Marks.Contains(NativePhase.Rows[index,1]))success=true;if(current<=0||!success){Retire();return;}birth.State=current;}
-                else{int needed=scope.Id==14165?1206:scope.Id==16788?186:scope.Id==12195?363:2491;if(!scope.Marks.Contains(needed)||scope.Id==14165&&birth.State!=9){Retire();return;}birth.Done=true;if(scope.Id==14165)w.SceneDone=true;if(scope.Id==16788)w.ListenerDone=scope.Marks.Contains(152);}
-            }
-            // InitDone needs mark 1352 and prior normal leaves of 2846, 12202 and 12195 in this
-            // wave.
-            if(scope.Id==14196&&scope.Marks.Contains(1352)&&w.Normal.Contains(2846)&&w.Normal.Contains(12202)&&w.Normal.Contains(12195))w.InitDone=true;
+            if(!Settle(scope,result)||scope.Birth!=null&&!Advance(scope,result,state))Retire();
+        }
+        /// <summary>
+        /// An exception is tolerated only as a failure of a save in this admitted wave on the main
+        /// thread. The exception must either come with the save or be the one a child already
+        /// recorded.
+        /// </summary>
+        private void Fail(Scope scope,Exception exception,Save save){
+            Wave w=scope.Wave;Save failure=save??scope.SaveFailure;
+            bool tolerated=failure!=null&&ReferenceEquals(failure.Wave,w)&&w.Admitted&&OnMain()&&failure.Thread==Thread.CurrentThread.ManagedThreadId&&failure.Epoch<=fence.Epoch&&(save!=null||ReferenceEquals(scope.SaveError,exception));
+            if(!tolerated){Retire();return;}
+            failure.Failed=true;
+            // The pending save also fails when this scope is among its parents.
+            for(Scope pending=pendingSave==null?null:pendingSave.Parent;pending!=null;pending=pending.Parent)if(ReferenceEquals(pending,scope)){pendingSave.Failed=true;break;}
+            // Recording the failure on a same-wave parent lets that parent's leave with the same
+            // exception pass.
+            if(scope.Parent!=null&&ReferenceEquals(scope.Parent.Wave,w)){scope.Parent.SaveFailure=failure;scope.Parent.SaveError=exception;}
+        }
+        /// <summary>
+        /// Sets the wave flags that depend on the scope id alone. False means that the source must
+        /// be retired.
+        /// </summary>
+        private static bool Settle(Scope scope,object result){
+            Wave w=scope.Wave;HashSet<int> marks=scope.Marks;bool success=result is bool&&(bool)result;
+            switch(scope.Id){
+                case 6442:w.RootDone=success&&marks.Contains(342);break;
+                case 210:w.RootDone=result!=null&&marks.Contains(517)&&ReferenceEquals(result,w.Server)&&w.JoinDone;break;
+                // Leaving 2846 without mark 592 retires the source.
+                case 2846:return marks.Contains(592);
+                case 557:w.ServerDone=success&&w.Normal.Contains(561);break;
+                case 563:w.ServerDone=success&&marks.Contains(700);break;
+                case 197:w.JoinDone=marks.Contains(374);break;
+                // InitDone is only ever raised here, never cleared.
+                case 14196:if(marks.Contains(1352)&&AllLeft(w,InitLeaves))w.InitDone=true;break;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A true result is one step: the new state must be positive and match a NativePhase.Rows
+        /// row of scope id, required mark and state. A false result finishes the birth by its rule.
+        /// False means that the source must be retired.
+        /// </summary>
+        private static bool Advance(Scope scope,object result,Func<object,int> state){
+            if(!(result is bool))return false;
+            if(!(bool)result)return IteratorRule.For(scope.Id).Finish(scope.Birth,scope.Marks);
+            int reached=state(scope.Instance);
+            if(reached<=0)return false;
+            for(int index=0;index<NativePhase.Rows.GetLength(0);index++)
+                if(NativePhase.Rows[index,0]==scope.Id&&NativePhase.Rows[index,2]==reached&&scope.Marks.Contains(NativePhase.Rows[index,1])){scope.Birth.State=reached;return true;}
+            return false;
         }
         /// <summary>
         /// The wave is captured when the callback is wrapped. During the call it applies only on
@@ -285,7 +375,11 @@
         /// Completion needs the main thread, an empty stack, no active scopes, the wave's own
         /// client, every Done flag, and the five normal leaves set for file or non-file waves.
         /// </summary>
-        internal bool PumpComplete(object client,Func<Wave,bool> ownerNoPeer){Wave w=current;if(!OnMain()||!Pure(w)||head!=null||w.Active!=0||!ReferenceEquals(client,w.Client)||!w.RootDone||!w.ServerDone||!w.JoinDone||!w.SceneDone||!w.InitDone||!w.ListenerDone)return false;if(w.File&&(!w.Normal.Contains(13946)||!w.Normal.Contains(13949)||!w.Normal.Contains(13947)||!w.Normal.Contains(206)||!w.Normal.Contains(462)))return false;if(!w.File&&(!w.Normal.Contains(6540)||!w.Normal.Contains(6491)||!w.Normal.Contains(6492)||!w.Normal.Contains(546)||!w.Normal.Contains(15971)))return false;
+        internal bool PumpComplete(object client,Func<Wave,bool> ownerNoPeer){
+            Wave w=current;
+            if(!OnMain()||!Pure(w)||head!=null||w.Active!=0||!ReferenceEquals(client,w.Client))return false;
+            if(!w.RootDone||!w.ServerDone||!w.JoinDone||!w.SceneDone||!w.InitDone||!w.ListenerDone)return false;
+            if(!AllLeft(w,w.File?FileLeaves:OtherLeaves))return false;
             // An admitted wave is not submitted again. The fence's readiness is reported instead.
             if(w.Admitted)return fence.Ready;
             // Admission is recorded only when the fence accepts the source for the current epoch.
